The update script for form buttons cannot carry a renamed button to another database. It looks for the row under the same form and button names it is about to write, so a target that still holds the old names is never matched. Deleting and re-inserting the button would lose its role assignments. We need a script that finds buttons under their previous names and gives them the current ones, for single buttons and for all given buttons of a renamed form. It must not create a second row with names already in use. Existing scripts must stay exactly as they are.

The update generator builds one condition per button and uses it twice, in the existence check and in the update itself. In normal mode that condition compares FormName and Button with the values of the entity, and the same two values are passed as checkValues to be written. The row found is therefore one that already carries the names being set. For a button whose name has changed, the statement has nothing useful to do.

The other mode does not fill the gap. With replaceWhereValue set, the condition compares the primary key with [FormName] + '-' + [Button], which only relates columns of the same row. The entity's values play no part in finding it, and nothing tells the script what a button used to be called. The comments call this "rename mode", which is misleading once a real rename exists, so I want them to say naming mode instead.

Take an entity with FormName Kunden and Button Speichern, whose form was called KundenAlt. Today the condition is [FormName] = SqlStr(Kunden) AND [Button] = SqlStr(Speichern). A target row stored as KundenAlt and Speichern does not satisfy it and keeps its old name. With the new generator the condition starts with [FormName] = SqlStr(KundenAlt) AND [Button] = SqlStr(Speichern), while the values written are still Kunden and Speichern, so that row is found and renamed.

The previous names have to come from the caller, because the names the script reads from the entity are the current ones. I take them as a tuple per button: the entity, its previous form name and its previous button name. A renamed form is the case where every button shares one old form name and keeps its own name, so a thin method on top takes the entities and a single previous form name and builds those tuples. That needs System.Linq.

I considered an extra optional parameter on GenerateUpdateScript. That method probably implements the generator interface, and an optional parameter still changes the signature, so the class would stop satisfying it. It would also give three meanings to a method that already switches on a bool. Separate methods leave the present signatures alone. The context menu class for buttons is tied to this service as a type argument, and it keeps compiling because the class only gains members.

Updating in place matters more than it first appears. The header says role assignments belong to what these scripts handle, and those assignments refer to the button row. Changing just the two name columns leaves the row and its key where they are, so the assignments should keep pointing to it. A delete followed by an insert would give that up.

The main risk is a target that already has a row under the current names, for instance because someone ran the insert script first. A blind rename would then leave two rows with the same FormName and Button, and every script that matches by name would become ambiguous. So the condition also demands that no such row exists. In the example, if Kunden and Speichern is already present beside KundenAlt and Speichern, nothing is renamed and both rows stay for somebody to sort out. I prefer that to guessing which one should survive.

That check needs one exception. If only the casing changes, say from speichern to Speichern, a database with a case-insensitive collation treats both spellings as equal, and the row would block its own rename. The inner query therefore ignores rows that match the previous names. The same exception makes a rename to identical names harmless: the row matches and receives the values it already has.

Order matters within one script, since each entry is checked against the table as the earlier ones left it. Renaming B to C and then A to B works, while the reverse order skips A to B because B is still taken. Swapping two names is not possible this way and leaves both rows untouched. I put the ordering rule in a comment rather than sorting, because the caller knows which renames depend on each other. A second run should do nothing, as the previous names are gone by then.

The normal update and the rename share the name comparison and the final UpdateWithIf call, so both parts become small private helpers. The text must not shift: normal mode still gives the bracketed FormName, an equals sign, the value, and then AND [Button] with its value, and the other mode still gives the bracketed primary key compared with [FormName] + '-' + [Button]. The select fragment keeps its closing parenthesis and BEGIN.

Tests should pin the output of GenerateUpdateScript in both modes as it is now, character for character. For the rename, they should check that the previous names appear in the condition and the current ones in the written values, and that the form variant gives the same script as the equivalent tuples. Run against a database, the useful cases are a plain rename, an occupied target name, a change of casing only, and a chain in both orders. How UpdateWithIf wraps the fragment still has to be checked there, though the rename hands it arguments of the same shape as the update does.

@@ -4,10 +4,12 @@
  * the text with BeginWithTransaction, appends statements for each entity through the base class
  * helpers, closes it with EndWithCommit and returns the whole script as one string. The update
  * generator has a second mode, reached through GenerateUpdateNamingScript, that matches rows
- * through the primary key instead.
+ * through the primary key instead. The rename generators find a button under its previous names
+ * and write the current ones, so the row itself and its role assignments are kept.
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using lanneno.Data.Entities.Berechtigungen.Button;
 using lanneno.Data.Services.SqlScript.Interfaces;
@@ -72,6 +74,31 @@
         return query.ToString();
     }
 
+    public string GenerateFormRenameScript(ICollection<FormButton> entities, string previousFormName)
+    {
+        // The buttons of a renamed form keep their own names, only the FormName was different.
+        return GenerateRenameScript(entities.Select(row => (row, previousFormName, row.Button)).ToList());
+    }
+
+    public string GenerateRenameScript(ICollection<(FormButton Row, string PreviousFormName, string PreviousButton)> renames)
+    {
+        // The statements run in the given order. If one rename needs a name that another one frees,
+        // the rename that frees the name must come first.
+        StringBuilder query = BeginWithTransaction();
+        foreach (var (row, previousFormName, previousButton) in renames)
+        {
+            string previousName = MatchByName(previousFormName, previousButton);
+            string currentName = MatchByName(row.FormName, row.Button);
+            // A button is only renamed if no other row has the current names yet. The row to be
+            // renamed is left out of that check, because a case-insensitive database would
+            // otherwise refuse a rename that changes nothing but the casing.
+            string where = previousName + " AND NOT EXISTS (SELECT * FROM " + _tableName + " WHERE " + currentName + " AND NOT (" + previousName + "))";
+            AppendUpdate(query, row, where);
+        }
+        EndWithCommit(query);
+        return query.ToString();
+    }
+
     public string GenerateUpdateNamingScript(ICollection<FormButton> entities)
     {
         // Same update script, but rows are matched through the primary key instead of the FormName
@@ -84,20 +111,29 @@
         StringBuilder query = BeginWithTransaction();
         foreach (var row in entities)
         {
-            object[] checkValues = [row.FormName, row.Button];
-            // In normal mode the WHERE compares the FormName and Button columns to the row's values; in rename
+            // In normal mode the WHERE compares the FormName and Button columns to the row's values; in naming
             // mode it compares the primary key to [FormName] + '-' + [Button].
-            string PrimaryKeyValue = !replaceWhereValue ? (SQLHelpers.clsConvertor.SqlStr(row.FormName) + " AND [Button] = " + SQLHelpers.clsConvertor.SqlStr(row.Button)) : ("[FormName] + '-' + [Button]");
             // Example with FormName Main and Button Save: normal mode yields [FormName] =
-            // SqlStr(Main) AND [Button] = SqlStr(Save). Rename mode yields [primary key] =
+            // SqlStr(Main) AND [Button] = SqlStr(Save). Naming mode yields [primary key] =
             // [FormName] + '-' + [Button], which compares columns of the same row and ignores the
             // entity's values.
-            string PrimaryKeyName = !replaceWhereValue ? ("FormName") : (_primaryKey);
-            string where = "[" + PrimaryKeyName + "] = " + PrimaryKeyValue;
-            string selectForGetKey = "SELECT * FROM " + _tableName + " WHERE " + where + ")" + " BEGIN";
-            UpdateWithIf(query, selectForGetKey, _tableName, _keys, checkValues, where);
+            string where = !replaceWhereValue ? MatchByName(row.FormName, row.Button) : ("[" + _primaryKey + "] = [FormName] + '-' + [Button]");
+            AppendUpdate(query, row, where);
         }
         EndWithCommit(query);
         return query.ToString();
     }
+
+    private static string MatchByName(string formName, string button)
+    {
+        return "[FormName] = " + SQLHelpers.clsConvertor.SqlStr(formName) + " AND [Button] = " + SQLHelpers.clsConvertor.SqlStr(button);
+    }
+
+    private void AppendUpdate(StringBuilder query, FormButton row, string where)
+    {
+        // Writes the row's current names to whatever the WHERE condition finds.
+        object[] checkValues = [row.FormName, row.Button];
+        string selectForGetKey = "SELECT * FROM " + _tableName + " WHERE " + where + ")" + " BEGIN";
+        UpdateWithIf(query, selectForGetKey, _tableName, _keys, checkValues, where);
+    }
 }
